The edit tests check undo and redo only for camera removal and empty-cue marks, and cut, copy and paste only in the forward direction. Nothing checks that a cut and a paste can be taken back and re-applied through the Edit menu, which is the edit most likely to lose a user's effects if the undo history misses it. The failed copy at a time with no cue is also checked only for not creating a cue, not for leaving the clipboard alone. Both gaps should be covered on the sample project.

Today the file has two facts. UndoThenRedoRestoresBothStates removes a camera at 1500, marks an empty cue at 3000, and walks undo and redo over those two edits, also checking that a new edit drops the redo history. CutThenPasteMovesEffectsToAnotherCue cuts at 2500, pastes at 1000, copies at 1000, pastes at 0, and finally copies at 700 where no cue exists, answering the dialog with OK. The two concerns never meet: no test asks whether cut and paste go through the same undo history as the camera and mark edits.

That matters because cut empties a cue's effects. If cut were left out of the undo history, an accidental cut would lose the effect for good, and the existing tests would still pass. The same holds for paste: a paste that cannot be undone would leave a stray effect on the target cue. I want a third fact that chains a cut and a paste and then undoes and redoes both.

From the existing lines I know what the sample project gives. Cutting at 2500 leaves the cue there with an empty Effects list. Pasting at 1000 then leaves exactly one effect on the cue at 1000 with pans 10 and 30, and a copy of that effect pasted at 0 is named "Peony". So the effect cut from 2500 is one Peony effect whose angles pan to 10 and 30. That lets the new test state what undo must bring back without inventing any fixture data.

The new test, UndoAndRedoCoverCutAndPaste, first records how many effects the cue at 1000 has before anything happens, using Count() from System.Linq, which the file already imports. I do not assume that number is zero, since the existing test only shows the state after the paste. After the cut at 2500 and the paste at 1000, the first undo must take back the paste only: the cue at 1000 returns to the recorded count and the cue at 2500 is still empty. The second undo must take back the cut: the cue at 2500 again holds a single effect named "Peony" with pans 10 and 30. This mirrors the ordering check in the first test, where the later edit is undone first.

I compare by name and pans rather than by reference. An undo might restore a clone of the effect rather than the original object, and the test should not depend on that detail; what a user sees is the effect's content.

Then two redos must re-apply both edits in their original order: the cue at 2500 is empty again, and the cue at 1000 again holds a single effect with pans 10 and 30. Taking a concrete run: after cut and paste, GetCueByTime(2500).Effects is empty and GetCueByTime(1000).Effects.Single() pans 10, 30. After one undo, 2500 is still empty and 1000 is back to its starting count. After the second undo, 2500 holds the Peony effect. After two redos the state matches the one after cut and paste.

The second gap is in the existing cut test. The copy at 700 shows a dialog and must not create a cue, which the test checks, but a copy that fails should also leave the clipboard as it was. At that point the clipboard holds the copy taken at 1000, a Peony effect with pans 10 and 30. I sharpen the test by pasting at 2500, whose cue is still empty from the earlier cut, and asserting it receives a single Peony effect. Since the cue at 2500 starts empty, the check holds whether paste appends or replaces, so it rests only on the clipboard being untouched. If the failed copy had cleared or changed the clipboard, this paste would fail or bring something else.

The comment before the copy at 700 now says that copying there shows a dialog and must not create a cue; I extend it to say the clipboard must keep the copy from 1000, and the file header gains a mention of undoing and redoing cut and paste and of the kept clipboard. I place the new fact between the two existing ones, since it joins the undo subject of the first with the cut-and-paste subject of the second.

No existing assertion is dropped or loosened; the sharpened test only adds checks after its last one. Besides Count(), the new test uses only what the file already calls: StartMainForm, SampleProject, Click with the handler names already used, SetPlayhead, GetCueByTime, Effects, EffectName and the Angles pans. It probably depends on cut and paste being recorded in the same history the undo and redo handlers walk, which is exactly what it should pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through its menu and toolbar handlers on the sample project and checks the
- * cue list after each edit: undo and redo of a camera removal and an empty-cue mark, and cut, copy
- * and paste of a cue's effects between cues.
+ * cue list after each edit: undo and redo of a camera removal and an empty-cue mark, cut, copy
+ * and paste of a cue's effects between cues, undo and redo of a cut and a paste, and a failed copy
+ * that must leave the clipboard as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,34 @@
         }
 
         [Fact]
+        public void UndoAndRedoCoverCutAndPaste()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                form.project = Support.SampleProject();
+                int effectsAt1000 = form.project.Script.GetCueByTime(1000).Effects.Count();
+                form.SetPlayhead(2500);
+                Support.Click(form, "cutToolStripMenuItem_Click");
+                form.SetPlayhead(1000);
+                Support.Click(form, "paste_toolStripButton_Click");
+                // The first undo takes back the paste only: the cue at 1000 is as it was and the
+                // cue at 2500 is still empty from the cut.
+                Support.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal(effectsAt1000, form.project.Script.GetCueByTime(1000).Effects.Count());
+                Assert.Empty(form.project.Script.GetCueByTime(2500).Effects);
+                // The second undo takes back the cut, so the Peony effect is at 2500 again.
+                Support.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal("Peony", form.project.Script.GetCueByTime(2500).Effects.Single().EffectName);
+                Assert.Equal(new[] { 10, 30 }, form.project.Script.GetCueByTime(2500).Effects.Single().Angles.Select(a => a.Pan));
+                // Two redos apply the cut and the paste again, in their original order.
+                Support.Click(form, "redoToolStripMenuItem_Click");
+                Support.Click(form, "redoToolStripMenuItem_Click");
+                Assert.Empty(form.project.Script.GetCueByTime(2500).Effects);
+                Assert.Equal(new[] { 10, 30 }, form.project.Script.GetCueByTime(1000).Effects.Single().Angles.Select(a => a.Pan));
+            }
+        }
+
+        [Fact]
         public void CutThenPasteMovesEffectsToAnotherCue()
         {
             using (MainForm form = Support.StartMainForm())
@@ -65,10 +94,15 @@
                 Assert.NotSame(form.project.Script.GetCueByTime(1000).Effects.Single(), form.project.Script.GetCueByTime(0).Effects[0]);
                 form.SetPlayhead(700);
                 // No cue exists at 700, so copying there shows a dialog, answered with OK, and
-                // must not create a cue.
+                // must not create a cue. It must also keep the copy taken at 1000, so a paste into
+                // the cue at 2500, still empty from the cut, brings back the Peony effect.
                 Support.AnswerNextDialog(DialogResult.OK);
                 Support.Click(form, "copyToolStripMenuItem_Click");
                 Assert.Null(form.project.Script.GetCueByTime(700));
+                form.SetPlayhead(2500);
+                Support.Click(form, "pasteToolStripMenuItem_Click");
+                Assert.Equal("Peony", form.project.Script.GetCueByTime(2500).Effects.Single().EffectName);
+                Assert.Equal(new[] { 10, 30 }, form.project.Script.GetCueByTime(2500).Effects.Single().Angles.Select(a => a.Pan));
             }
         }
     }
